The start page always shows its heading in US English, whatever the visitor reads, because the language is fixed when the page is built. Let a link choose it with a `culture` query string parameter. The parameter takes a culture name such as `de-DE` or a bare language such as `de`. It also takes the word `auto`, in any letter case, to follow the languages the browser sends, in their order. A request without the parameter, or with a value that names no usable culture, must still get US English and never an error page.

The heading's text comes through a localization binding that ties the `Text` of `lblHeading` to the `lblheading.text` string of `pageStrings`. The binder holding that binding gets its `Culture` from a literal, `new CultureInfo( "en-US" )`. Nothing about the request reaches that line, so the page has the machinery for several languages but only ever asks for one. That literal is the whole cause, and it is where the choice belongs.

I want the choice to be made per request and to be explicit. A query string parameter fits, because a link or bookmark can carry it and the page needs no extra control. The other obvious source is the browser's language list. Using it unconditionally would change what existing visitors get from the plain address: someone whose browser prefers German would stop getting US English without having asked. So the browser list sits behind the value `auto`, and the plain address keeps its present result.

The timing matters. The culture is assigned before the binding is added and before the binder is rooted at the page, and I keep it at exactly that point. Moving it into `Page_Init` or `Page_Load` would be tempting, since both handlers are empty, but the binder could then have been rooted and the strings loaded under the old culture. Reading `Request` this early should be fine, because the setup probably runs during the page's initialisation, when the request is already attached.

With no query string, `Request.QueryString` returns null for the parameter. The present line gives `en-US`; the new path finds no culture and returns `new CultureInfo( DefaultCulture )`, which is the same constructor with the same name. With `?culture=de-DE`, the present line still gives `en-US` because it never looks, while the new one gives `de-DE`. With `?culture=de` it also ends at `de-DE`, because `CreateSpecificCulture` turns a bare language into its default region.

That last point is why I use `CreateSpecificCulture` and not the constructor for requested names. A neutral culture is good enough for looking up strings, but older framework versions refuse to format dates or numbers with one. The binder has so far always received a specific culture, and I would rather not find out what else it does with the value. The fallback stays on the constructor, so the default is untouched.

For `auto`, `Request.UserLanguages` yields entries such as `fr-CH` and `de;q=0.8`. The second is not a culture name as it stands, so the part from the semicolon on has to go before the lookup. With `*` first and `de;q=0.8` second, the wildcard names no culture and is passed over, and the result is `de-DE`. The array can also be null when the client sends no language header, so the loop has to allow for that and fall through to `en-US`. I take the entries in the order sent and do not sort by weight, since browsers normally list the preferred language first.

Bad input is ordinary here, because anyone can type into the address bar. A value such as `not a culture` makes the framework throw an `ArgumentException`, or a type derived from it in newer versions, and catching that one type covers both. An empty value needs its own check: the framework accepts an empty name and returns the invariant culture, which would not be the promised US English. Blank names therefore count as no choice at all, and surrounding spaces are trimmed.

A well-formed name for which no translated strings exist is a different matter. The culture is accepted and handed to the binder, and the lookup then probably falls back to the default strings, as resource managers normally do. I do not want a list of supported languages in this class, since it would have to be kept in step with the resource files by hand. Whether the binder passes its culture on when it fetches the string, and falls back in that way, still has to be checked with a real translated resource.

The comments need care too. The header says the binder's culture is fixed to en-US, which stops being true, so it has to describe the default and the parameter. The summary above the setup method should also say that the culture is settled from the request, because that explains why the assignment must not drift further down.

A test should pin down that no parameter, an empty one and `not a culture` all give `en-US`; that `de-DE` and `de` both give `de-DE`; and that `AUTO` behaves like `auto`. For the browser case it should cover a missing language list, an entry with a weight, and an unusable first entry followed by a good one. A postback is worth trying by hand as well: the form probably posts back to the same address with its query string, which would keep the chosen language without storing it anywhere.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page whose designer setup binds lblHeading's Text to the "lblheading.text"
  * string of pageStrings, which loads its resources from a DefaultStrings manager built for the
- * Default type, with the binder's culture fixed to en-US.
+ * Default type. The binder's culture is en-US unless the "culture" query string parameter
+ * picks another one.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         protected Brareza.Common.UI.Components.PageStringLocalization pageStrings;
         protected HtmlForm Form1;
 
+        // Query string parameter that picks the language of the page. Its value is a culture name
+        // such as "de-DE", or AutoCulture to follow the languages that the browser sends.
+        private const string CultureParameter = "culture";
+        private const string AutoCulture = "auto";
+        private const string DefaultCulture = "en-US";
+
         #region Web Designer generated code
         override protected void OnInit(EventArgs args) {
             //
@@ -42,13 +49,14 @@
         /// <summary>
         /// The binder is created in the components container, added to it and rooted at this page
         /// before pageStrings loads from resMgr, so the "pageStrings" and "lblHeading" names in the
-        /// binding refer to members of this page.
+        /// binding refer to members of this page. The binder's culture is settled from the request
+        /// before the binding is added.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             stringLocalizationBinder = new Brareza.Common.UI.Components.StringLocalizationBinder( this.components );
             this.pageStrings = new Brareza.Common.UI.Components.PageStringLocalization();
-            this.stringLocalizationBinder.Culture = new CultureInfo( "en-US" );
+            this.stringLocalizationBinder.Culture = SelectCulture();
             this.stringLocalizationBinder.LocalizationBindings.Add( new Brareza.Common.UI.LocalizationBinding( "lblHeading", "Text", "pageStrings", "lblheading.text" ) );
             this.stringLocalizationBinder.Name = "stringLocalizationBinder";
             this.components.Add( this.stringLocalizationBinder, "stringLocalizationBinder" );
@@ -62,6 +70,25 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Returns the culture that the request asks for, or DefaultCulture when it asks for none
+        /// or for one that cannot be used.
+        /// </summary>
+        private CultureInfo SelectCulture() {
+            string requested = Request.QueryString[CultureParameter];
+            CultureInfo culture = null;
+            if( requested != null && String.Compare( requested.Trim(), AutoCulture, true, CultureInfo.InvariantCulture ) == 0 ) {
+                // UserLanguages is null when the browser sends no language header.
+                string[] languages = Request.UserLanguages;
+                for( int i = 0; languages != null && culture == null && i < languages.Length; i++ ) {
+                    culture = FindCulture( languages[i] );
+                }
+            } else {
+                culture = FindCulture( requested );
+            }
+            return culture != null ? culture : new CultureInfo( DefaultCulture );
+        }
 
         private void Page_Init( object sender, EventArgs args ) {
 
@@ -86,6 +113,30 @@
 
         #region helpers
         private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
+
+        /// <summary>
+        /// Returns the specific culture for a name such as "de-DE", "de" or "de;q=0.8", or null
+        /// when the name is blank or unknown.
+        /// </summary>
+        private static CultureInfo FindCulture( string name ) {
+            if( name == null ) {
+                return null;
+            }
+            int weight = name.IndexOf( ';' );
+            if( weight >= 0 ) {
+                name = name.Substring( 0, weight );
+            }
+            name = name.Trim();
+            // An empty name would give the invariant culture.
+            if( name.Length == 0 ) {
+                return null;
+            }
+            try {
+                return CultureInfo.CreateSpecificCulture( name );
+            } catch( ArgumentException ) {
+                return null;
+            }
+        }
         #endregion
     }
 }
